A candidate's availability is stored as a month and year and also as a full date, and the two can contradict each other. When only the month and year are filled in, AvailableFromDate still reads as 1 January of year 1. When the month or year is changed later, the date stays in the old month. Anything that goes by the date then gets the candidate's availability wrong. The date should reflect the chosen month and year in both cases. A date that was set explicitly must keep its day while the month and year still match it.

AvailableFromMonth, AvailableFromYear and AvailableFromDate are three independent auto-properties today, and the comment above them admits that nothing keeps them consistent. AvailableFromDate is a non-nullable DateTime, so a profile that only has a month and a year reports DateTime.MinValue. That looks like a real date that passed long ago, and code that sorts or filters on it probably treats the candidate as available at once.

The second half of the problem is an update. Take a profile with "March", 2025 and a date of 15 March 2025, and set AvailableFromMonth to "April". The present setter stores the text and nothing else, so the date still says 15 March. After my change the same assignment gives 1 April 2025, because the date was in the month the pair used to name and the pair now names another one. In the simpler case, "March" and 2025 with no date at all, the present property returns 1 January of year 1 and the new one returns 1 March 2025.

I want to do this inside the three properties and keep their names and types. Making the date nullable would express "unset" more honestly, but it would break every caller that reads it as a DateTime and could alter what is stored. Dropping one of the two representations has the same drawback. So an unset date is worked out on reading, and a change to month or year moves a date that belonged to the previous month.

Reading alone is not enough. This is a persisted entity, so a serializer that goes through the getter will probably store the worked-out date, and after loading it can't be told apart from an explicit one. If the user then picks another month, a getter that only fills in a missing date would hand back the stale one. That is why the month and year setters share a method that compares the date with the old pair before storing the new values.

Loading is the part I am most careful about, since a serializer may assign the properties in any order. If the date comes first, the old pair is still null and 0, which names no month, so the date is left alone. The next assignment completes the pair, and again the old pair names nothing. If the date comes last, its setter simply stores it. Saved profiles whose values disagree therefore load with the date they have, except that a stored MinValue now reads as the first of the month. A caller who assigns an agreeing date, month and year to an existing profile also keeps the exact day in any order.

The opposite direction stays as it is: assigning AvailableFromDate does not rewrite the month and year. The month is free text, and nothing in these properties says whether callers expect "March", "Mar" or "3". Writing one of those back could break a form that expects another. The year alone could be updated, but that would leave a half-changed pair, which is worse.

For the same reason, reading the month has to be tolerant. I accept full and abbreviated English names and the numbers 1 to 12, with the invariant culture so the server's locale doesn't matter. The numeric format has to be "%M", because a lone "M" is the standard month-day pattern. Text that can't be read, or a year outside 1 to 9999, leaves the date as it is today and never throws. Whether callers use localized names or zero-based numbers still has to be checked; the former would merely get no benefit, while the latter would come out one month early.

Two smaller choices remain. The worked-out date is midnight UTC, because an unspecified kind could be taken as local time when stored and slip into the previous month. Clearing the month or year does not erase a stored date, since an empty field is no evidence that an explicit date is wrong. One visible consequence is that assigning MinValue while the pair names a month now reads back as the first of that month.

Tests should pin down the two examples above, plus "Mar" and "03" giving the same result as "March". They should cover going from "March" to "03" with 15 March intact, moving both month and year one after the other, and assigning the three properties date-first and date-last. An unreadable month and a year of 0 should both still return MinValue when no date is set.

@@ -2,8 +2,9 @@
  * Persisted candidate profile covering identity and contact ids, personal data, documents, skills
  * and job preferences. It also holds availability, experience, education, languages and a
  * completion flag. The skill and preferred-location lists start empty; the other collections stay
- * null until set.
+ * null until set. An unset availability date is read from the availability month and year.
  */
+using System.Globalization;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.GarneRa.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -11,6 +12,11 @@
 {
     public class RmwCandidateProfile : EntityBase
     {
+        private static readonly string[] MonthFormats = { "MMMM", "MMM", "%M" };
+        private string? _availableFromMonth;
+        private int _availableFromYear;
+        private DateTime _availableFromDate;
+
         public string PersonId { get; set; }
         public string UserId { get; set; }
         public string Email { get; set; }
@@ -57,11 +63,26 @@
         public int NoticePeriod { get; set; }
         /// <summary>
         /// Availability is held twice: as a separate month string and year int, and as a full
-        /// DateTime in AvailableFromDate. Nothing here keeps the two consistent.
+        /// DateTime in AvailableFromDate. The date follows the month and year when it is unset or
+        /// when they change; setting the date does not rewrite the month and year.
         /// </summary>
-        public string? AvailableFromMonth { get; set; }
-        public int AvailableFromYear { get; set; }
-        public DateTime AvailableFromDate { get; set; }
+        public string? AvailableFromMonth
+        {
+            get => _availableFromMonth;
+            set => SetAvailableFrom(value, _availableFromYear);
+        }
+        public int AvailableFromYear
+        {
+            get => _availableFromYear;
+            set => SetAvailableFrom(_availableFromMonth, value);
+        }
+        public DateTime AvailableFromDate
+        {
+            get => _availableFromDate == default && TryGetFirstOfMonth(_availableFromMonth, _availableFromYear, out var first)
+                ? first
+                : _availableFromDate;
+            set => _availableFromDate = value;
+        }
         /// <summary>
         /// Uses the same region type as a job's Regions.
         /// </summary>
@@ -74,5 +95,34 @@
         public string? Search { get; set; }
 
         public bool IsProfileCompleted { get; set; }
+
+        private void SetAvailableFrom(string? month, int year)
+        {
+            // Only a date inside the previously chosen month moves, so loading keeps stored dates.
+            var dateIsInOldMonth = TryGetFirstOfMonth(_availableFromMonth, _availableFromYear, out var previous)
+                && _availableFromDate.Year == previous.Year
+                && _availableFromDate.Month == previous.Month;
+
+            _availableFromMonth = month;
+            _availableFromYear = year;
+
+            if (dateIsInOldMonth && TryGetFirstOfMonth(month, year, out var current) && current != previous)
+            {
+                _availableFromDate = current;
+            }
+        }
+
+        private static bool TryGetFirstOfMonth(string? month, int year, out DateTime first)
+        {
+            first = default;
+            if (year < 1 || year > 9999
+                || !DateTime.TryParseExact(month, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed))
+            {
+                return false;
+            }
+
+            first = new DateTime(year, parsed.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+            return true;
+        }
     }
 }
